Pasting registration details into the dialog is fragile. The text is only split on CRLF line breaks. The "Key: " and "Pin: " labels are matched case-sensitively and assumed to start the line. A key pasted without spaces is reported as wrong. The box's own paste still inserts the raw clipboard text on top of the values the handler just set. Dropping text onto the key box is not handled at all.

Pasting or dropping the text of a registration message should reliably fill the key and pin. A malformed value should be reported clearly rather than written into the box.

Today OnPaste handles Unicode text only. It first resets mResult to a black foreground. It then splits the clipboard text on "\r\n" alone and walks the resulting lines. A line that contains "Key: " has everything after its first five characters written into mKey. A line that contains "Pin: " is treated the same way for mPin, and the pin branch is an else-if. A red message appears when the key part is not 19 characters or the pin part is not 5, but the value is assigned regardless. The handler never cancels the paste command.

Each of those choices breaks a realistic paste. Take text copied from a source with bare "\n" line endings, such as "Key: ABCD EFGH IJKL MNOP\nPin: 12345". Split on CRLF, this stays one line. That line contains "Key: ", so the pin branch is never reached. The key part is 30 characters long, so the red 19-character message appears even though the key is fine. The pin box is never filled.

The substring at index 5 assumes the label starts the line. "Your Key: ABCD ..." would hand the mask the tail of the label instead of the key. "KEY: " would not match at all. "Key:ABCD..." without the space would not match either.

The most damaging part is the missing cancellation. A DataObject pasting handler that does not call CancelCommand lets the TextBox carry on with its normal paste. So after mKey.Text has been set, the whole clipboard text is inserted again at the caret. makeValidKeyString then keeps letters and digits up to 19 slots, so the key probably ends up starting with the label letters, something like "KeyA BCDE FGHI JKLM". The labelled-paste feature therefore works against itself.

Two smaller problems follow the same pattern. "Key: ABCDEFGHIJKLMNOP" gives a 16-character value, so it is flagged red even though the key mask would format it perfectly. The pin message also talks about "inculding the spaces", although a pin has no spaces.

My plan is to move the parsing into one method that both paste and drop can use. It takes the text and whether the key box is the target, and it returns whether it consumed the text. It splits on "\r\n", "\n" and "\r". For each line it looks for "Key:" and "Pin:" case-insensitively and anywhere in the line. A match counts only when the character before it is not a letter or digit, so "Monkey: x" is not read as a key label. The value runs from after the label to the other label, if that label comes later on the same line, or else to the end of the line. It is then trimmed. That lets a one-line message such as "Key: ABCD EFGH IJKL MNOP  Pin: 12345" fill both boxes. As before, a later line overwrites an earlier one.

I do not want to feed the raw value to the mask and count characters. Instead I reduce the key value to its letters and digits, using the same char.IsLetterOrDigit test as makeValidKeyString. I reduce the pin value to digits with char.IsNumber, the pin mask's test. The checks then become "exactly 16" and "exactly 5".

A good key is written as "AAAA AAAA AAAA AAAA" by a small formatter placed next to GetKey, since it is GetKey's inverse. Spaces, dashes or none at all in the pasted key then make no difference. Case is left alone: the first twelve characters may well be case-sensitive for the server, and the checksum comparison already treats case strictly.

A bad value no longer goes into the box. Instead a red message says how many letters or digits, or how many digits, were found. If the key is good and the pin is bad, the key is still filled and the pin box is left as the user had it. The messages change from the old "19 character" wording to counts of letters or digits. That is visible to users and intended.

For text without any labels, pasting into the pin box, and any paste that is not a complete key, I keep the current default behaviour. There is one exception: text pasted or dropped onto the key box that reduces to exactly 16 letters and digits replaces the key box whole. Today such a paste is inserted at the caret into whatever is already there, and the 19-slot mask truncates the mix. Replacing the box is clearly what a user pasting a full key wants. Short fragments still go through the normal paste and mask, so editing a single group keeps working.

Whenever the method consumes the text, OnPaste calls e.CancelCommand(), which stops the duplicate insertion. The mKey_PreviewDrop handler is currently empty. It now reads UnicodeText from the drag data, runs it through the same method and sets e.Handled when the text was consumed. In WPF the preview and bubbling Drop share their event args, so the TextBox's own drop then does nothing. The handler only exists for mKey, and the drop path therefore always targets the key box. A labelled drop still fills the pin too.

mResult is shared with DvnState responses, so clearing it blindly after a good paste could wipe a server message. I keep the text of the last paste warning in a field. A later successful import clears mResult, and returns its foreground to black, only if mResult still shows that exact warning. That way a red warning does not linger, and a response written by dvn_PropertyChanged in the meantime is left alone. OnPaste keeps its initial black reset so non-labelled pastes behave as before.

Nothing else needs to change for validation. Setting mKey.Text to a formatted 16-character key raises key_TextChanged. makeValidKeyString leaves that text as it is, the non-space count is 16, and validate_Input runs. Setting mPin.Text raises pin_TextChanged, which always validates. OK is enabled exactly as if the user had typed the values.

The header comment and the constructor comment describe paste handling, so both are updated to match the new behaviour. Callers construct the window with no arguments, and nothing public changes: Key and Pin still return the raw box text.

With the example above under the new code, the LF split gives two lines. mKey becomes "ABCD EFGH IJKL MNOP", mPin becomes "12345", no message is shown and the raw paste is cancelled. "Key: ABCDEFGHIJKLMNOP" gives the same formatted key with no red message. "Pin: 1234" leaves mPin untouched and shows "The Pin must have 5 digits, found 4.".

Tests should pin down several cases:
- LF, CR and CRLF separators all work.
- Labels are matched case-insensitively and at any position in the line.
- A "Monkey:"-style false match is rejected.
- A single line carrying both labels fills both boxes.
- A key with dashes or without spaces is formatted.
- Wrong counts leave the box unchanged and show the count message.
- A bare 16-character key pasted into a partly filled key box replaces it.
- A short fragment still pastes normally.
- A warning is cleared by the next good paste, but a server response shown in between survives.

@@ -4,7 +4,9 @@
  * colours the key by its checksum and enables OK. OK sends the key with its spaces removed to the
  * shared DvnState resource, and that object's PropertyChanged notifications update the progress
  * and result texts. When a response says the VTC is registered, the window closes and unsubscribes
- * from DvnState.
+ * from DvnState. Pasting into either box, or dropping onto the key box, text that carries "Key:" or
+ * "Pin:" labels fills both boxes from it, and a bare 16-character key replaces the key box
+ * whole.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,21 @@
         /// notifications.
         /// </summary>
         private bool mbPosted;
+        /// <summary>
+        /// Labels recognised in pasted or dropped text, matched without regard to case.
+        /// </summary>
+        private const string KeyLabel = "Key:";
+        private const string PinLabel = "Pin:";
+        /// <summary>
+        /// Letters and digits in a key without its separators, and digits in a pin.
+        /// </summary>
+        private const int KeyCharCount = 16;
+        private const int PinCharCount = 5;
+        /// <summary>
+        /// The warning a paste or drop last put into mResult; a later successful one clears
+        /// mResult only while it still shows this text, so DvnState responses are kept.
+        /// </summary>
+        private string mImportWarning;
         public RegisterDialogWindow()
         {
             InitializeComponent();
@@ -47,8 +64,8 @@
             Closed += new EventHandler(DlgClosed);
             mPropertyChangedHandler = new PropertyChangedEventHandler(dvn_PropertyChanged);
             dvn.PropertyChanged += mPropertyChangedHandler;
-            // Pastes into either box go through OnPaste, which looks for labelled "Key: " and
-            // "Pin: " lines.
+            // Pastes into either box go through OnPaste, which reads "Key:" and "Pin:" labels
+            // anywhere in the pasted lines.
             DataObject.AddPastingHandler(mKey, new DataObjectPastingEventHandler(OnPaste));
             DataObject.AddPastingHandler(mPin, new DataObjectPastingEventHandler(OnPaste));
         }
@@ -70,6 +87,14 @@
             // "ABCDEFGHIJKLMNOP"; the text needs at least 19 characters, which validate_Input
             // checks before it calls this.
             return mKey.Text.Substring(0, 4) + mKey.Text.Substring(5, 4) + mKey.Text.Substring(10, 4) + mKey.Text.Substring(15, 4);
+        }
+
+        /// <summary>
+        /// Lays sixteen letters or digits out as "AAAA AAAA AAAA AAAA", the form GetKey expects.
+        /// </summary>
+        private static string FormatKey(string keyChars)
+        {
+            return keyChars.Substring(0, 4) + " " + keyChars.Substring(4, 4) + " " + keyChars.Substring(8, 4) + " " + keyChars.Substring(12, 4);
         }
 
         private void DlgClosed(object sender, EventArgs e)
@@ -116,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the digits of text, the characters the pin mask accepts, so "12 345" and
+        /// "12-345" both give "12345".
+        /// </summary>
+        private static string KeepDigits(string text) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text) {
+                if (char.IsNumber(c)) { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+
         /* this will cap the numeric fields to the max size avaliable.*/
         private void makeValidPinString() {
             string sCurrent = mPin.Text;
@@ -148,6 +185,18 @@
         private void pin_TextChanged(object sender, RoutedEventArgs e) {
             makeValidPinString();
             validate_Input();
+        }
+
+        /// <summary>
+        /// Returns only the letters and digits of text, the characters the key mask accepts, so
+        /// "ABCD-EFGH IJKL MNOP" gives "ABCDEFGHIJKLMNOP".
+        /// </summary>
+        private static string KeepLettersAndDigits(string text) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text) {
+                if (char.IsLetterOrDigit(c)) { sb.Append(c); }
+            }
+            return sb.ToString();
         }
 
         /* this will cap the alphanumeric fields to the max size avaliable.*/
@@ -217,27 +266,91 @@
             if(!isText) return;
             mResult.Foreground = new SolidColorBrush(Colors.Black);
             string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-            // The text is split only on CRLF. A line containing "Key: " or "Pin: " gives
-            // everything after its first five characters, so the label must start the line; "Key:
-            // ABCD EFGH IJKL MNOP" yields a 19-character key.
-            string[] lines = text.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+            // When the text carried a key or pin, the boxes have been filled from it and the
+            // box's own paste must not insert the raw text on top.
+            if (ImportRegistrationText(text, sender == mKey)) {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes from pasted or dropped text and returns true when the text was used.
+        /// Lines may end in CRLF, LF or CR; "Key:" and "Pin:" are found anywhere in a line,
+        /// ignoring case, and both may share one line. A value with the wrong number of letters
+        /// or digits is not written and a red message says why. Text without labels is used only
+        /// when it goes to the key box and holds exactly sixteen letters and digits.
+        /// </summary>
+        private bool ImportRegistrationText(string text, bool bIntoKey) {
+            if (string.IsNullOrEmpty(text)) return false;
+            string keyText = null;
+            string pinText = null;
+            string[] lines = text.Split(new string[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++) {
-                if (lines[i].Contains("Key: ")) {
-                    if (lines[i].Substring(5, lines[i].Length - 5).Length != 19) {
-                        mResult.Text = "The Key must be 19 character inculding the spaces.";
-                        mResult.Foreground = new SolidColorBrush(Colors.Red);
-                    }
-                    // A wrong length only shows a red message; the value is still assigned, and
-                    // the box's TextChanged handler then reformats it.
-                    mKey.Text = lines[i].Substring(5, lines[i].Length - 5);
-                } else if (lines[i].Contains("Pin: ")) {
-                    if (lines[i].Substring(5, lines[i].Length - 5).Length != 5) {
-                        mResult.Text = "The Pin must be 5 character inculding the spaces.";
-                        mResult.Foreground = new SolidColorBrush(Colors.Red);
-                    }
-                    mPin.Text = lines[i].Substring(5, lines[i].Length - 5);
+                int keyAt = FindLabel(lines[i], KeyLabel);
+                int pinAt = FindLabel(lines[i], PinLabel);
+                if (keyAt >= 0) { keyText = ValueAfter(lines[i], keyAt, KeyLabel.Length, pinAt); }
+                if (pinAt >= 0) { pinText = ValueAfter(lines[i], pinAt, PinLabel.Length, keyAt); }
+            }
+            if (keyText == null && pinText == null) {
+                // A bare key replaces the key box whole; shorter fragments are left to the box's
+                // own paste and mask.
+                if (!bIntoKey || KeepLettersAndDigits(text).Length != KeyCharCount) return false;
+                keyText = text;
+            }
+
+            string message = null;
+            if (keyText != null) {
+                string keyChars = KeepLettersAndDigits(keyText);
+                if (keyChars.Length == KeyCharCount) {
+                    mKey.Text = FormatKey(keyChars);
+                } else {
+                    message = "The Key must have 16 letters or digits, found " + keyChars.Length + ".";
                 }
             }
+            if (pinText != null) {
+                string pinDigits = KeepDigits(pinText);
+                if (pinDigits.Length == PinCharCount) {
+                    mPin.Text = pinDigits;
+                } else {
+                    string pinMessage = "The Pin must have 5 digits, found " + pinDigits.Length + ".";
+                    message = (message == null) ? pinMessage : message + " " + pinMessage;
+                }
+            }
+
+            if (message != null) {
+                mResult.Text = message;
+                mResult.Foreground = new SolidColorBrush(Colors.Red);
+                mImportWarning = message;
+            } else if (mImportWarning != null) {
+                // clear our own earlier warning, but not a response shown since
+                if (mResult.Text == mImportWarning) {
+                    mResult.Text = "";
+                    mResult.Foreground = new SolidColorBrush(Colors.Black);
+                }
+                mImportWarning = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of label in line, ignoring case, or -1. A match right after a letter or digit
+        /// does not count, so "Monkey:" is not read as "Key:".
+        /// </summary>
+        private static int FindLabel(string line, string label) {
+            int index = line.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && char.IsLetterOrDigit(line[index - 1])) {
+                index = line.IndexOf(label, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The trimmed text after the label at start, up to otherAt when the other label follows
+        /// on the same line, else up to the end of the line.
+        /// </summary>
+        private static string ValueAfter(string line, int start, int labelLength, int otherAt) {
+            int end = (otherAt > start) ? otherAt : line.Length;
+            return line.Substring(start + labelLength, end - start - labelLength).Trim();
         }
 
         private void validate_Input() {
@@ -312,7 +425,13 @@
 
         private void mKey_PreviewDrop(object sender, DragEventArgs e)
         {
-
+            // Dropped text is read like pasted text; when it fills the boxes, the box's own drop
+            // handling is skipped.
+            if (!e.Data.GetDataPresent(DataFormats.UnicodeText, true)) return;
+            string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (ImportRegistrationText(text, true)) {
+                e.Handled = true;
+            }
         }
     }
 }
